A tieback can have its own sensor and several more ticked for it, yet the telemetry dialog only ever fetches one: the tieback's own sensor or, failing that, the first ticked. The readings of the others cannot be charted from there.

Let the dialog's view model offer the tieback's sensors, without blanks or repeats, and accept a choice among them to fetch. With no choice made, or one that is no longer among the sensors, the present order of preference applies, except that blank entries among the ticked sensors are now skipped. The selector control itself is separate work.

The sensor is decided inside PrepareTelemetryJsonAsync by a single expression: the tieback's MacAddress if it is not blank, otherwise the first entry of CurrentMacAddressList. Nothing outside the method can influence that. A tieback with its own address and two more ticked sensors therefore always yields the telemetry of its own address, and the ticked ones cannot be reached. The same expression has a smaller weakness: it takes the first ticked entry whatever it holds, so a blank in front of a good address makes the method return null as though there were no sensor at all.

What is needed is for the view model to expose the candidates and hold a choice. I add a read-only list, SensorMacAddresses, and a settable SelectedMacAddress. The dialog already uses this view model as its DataContext, so properties are the natural way in: a selector can bind its items to one and its selected item to the other. The alternative is a third parameter on PrepareTelemetryJsonAsync, but the dialog awaits it with just a start and an end, and it would then have to work out the candidates itself. Keeping the signature means that call stays valid and the order of preference lives in one place.

The list starts with the tieback's own address, followed by the ticked ones in their order, then drops blanks and repeats. That ordering matters because the default is simply the first element, which reproduces today's preference. Repeats are compared without regard to case, since two spellings of a MAC address differing only in letter case mean the same device, and offering both would be confusing. The spelling kept is the one met first, so the tieback's own address goes to the download exactly as it does now.

Take a tieback whose MacAddress is "s1" and whose ticked list is "s1", "s2", "s3". Today macAddress is "s1" and nothing can change that. Afterwards the list reads "s1", "s2", "s3", the selection reads "s1" until someone sets it, and setting "s2" makes the download use "s2". Now take a null MacAddress and a ticked list of " ", "s2". Today macAddress is " ", the blank check catches it and the result is null; afterwards the blank is skipped and "s2" is fetched. That second difference is deliberate, and it follows from never offering a blank as a choice.

I compute the list on each read instead of filling it in the constructor. The present code looks at the tieback at the moment of the download, and a snapshot would lose that if the ticked sensors change while the dialog is open. It also means a stored choice can go stale, so the SelectedMacAddress getter only honours a choice still in the list and otherwise gives the first sensor. The getter thus always states what the next download will use, and a selector bound to it shows the default from the start. No change notification is raised: the expected writer is the selector itself, and a fallback after the tieback changes would show only when the binding reads again. I accept that for a short-lived dialog.

A missing tieback or a null ticked list gives an empty list, hence a null selection, and the existing blank check still returns null. The address is read into a local before Task.Run, so changing the selection during a download does not affect the one under way. The work needs System.Linq for the filtering and System.Collections.Generic for the list types. The comments that speak of the tieback's single sensor have to follow too.

Tests should pin the default with and without an own address, a chosen second sensor, a choice that has since been unticked, blanks and case-only repeats, and the empty case. The list and the selection can be checked directly on the view model without starting any download, which is another advantage of having them as properties.

@@ -3,6 +3,8 @@
 using ParatiePlus.UI.View;
 using ParatiePlus.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// View model of the TOKBO telemetry date-range dialog of a tieback: fetches the telemetry of
-    /// the tieback's sensor for the chosen days and opens the chart on the file obtained.
+    /// the sensor selected among the tieback's for the chosen days and opens the chart on the file
+    /// obtained.
     /// </summary>
     public class TOKBOInputsViewModel : MvvmlightCompatViewModel
     {
@@ -18,7 +21,42 @@
 
         private const string ApiKeyFilePath = @"C:\ProgramData\ParatiePlus\Tokbo\apikey.txt";
 
+        private string selectedMacAddress;
+
         public TieBackTO TieBackTO { get; }
+
+        /// <summary>
+        /// MAC addresses of the sensors the user can choose from: the tieback's own first, then
+        /// those ticked for it, without blanks or repeats.
+        /// </summary>
+        public IReadOnlyList<string> SensorMacAddresses
+        {
+            get
+            {
+                var addresses = new List<string> { TieBackTO?.MacAddress };
+                addresses.AddRange(TieBackTO?.CurrentMacAddressList ?? Enumerable.Empty<string>());
+                return addresses
+                    .Where(address => !string.IsNullOrWhiteSpace(address))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// MAC address of the sensor whose telemetry is fetched. It is the first of
+        /// <see cref="SensorMacAddresses"/> while none is chosen or the chosen one is no longer
+        /// there, and null when the tieback has no sensor.
+        /// </summary>
+        public string SelectedMacAddress
+        {
+            get
+            {
+                IReadOnlyList<string> addresses = SensorMacAddresses;
+                return addresses.FirstOrDefault(address => string.Equals(address, selectedMacAddress, StringComparison.OrdinalIgnoreCase))
+                    ?? addresses.FirstOrDefault();
+            }
+            set { selectedMacAddress = value; }
+        }
 
         public TOKBOInputsViewModel(TieBackTO tieBackTO)
         {
@@ -27,13 +65,13 @@
 
         /// <summary>
         /// Runs the Tokbo agent off the UI thread for the tieback's sensor and returns the path of
-        /// the telemetry json it wrote, or null when there is no key or no sensor.
+        /// the telemetry json it wrote, or null when there is no key or no sensor. The sensor is
+        /// the one given by <see cref="SelectedMacAddress"/>.
         /// </summary>
         public async Task<string> PrepareTelemetryJsonAsync(DateTime start, DateTime end)
         {
             string apiKey = APIKeyProvider.Get(ApiKeyFilePath);
-            // The sensor is the tieback's own MAC address, else the first of the sensors ticked for it.
-            string macAddress = string.IsNullOrWhiteSpace(TieBackTO?.MacAddress) ? TieBackTO?.CurrentMacAddressList?.FirstOrDefault() : TieBackTO.MacAddress;
+            string macAddress = SelectedMacAddress;
             if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(macAddress))
             {
                 return null;
